A slot in the arrangement list can show attributes belonging to a hero it no longer holds. When a slot that already shows city attributes gets a different hero, the name and troops change but the attribute values stay the old hero's. When a slot is emptied, it still remembers the previous hero and uses it for troops and attributes. A city ability the slot has no value for stays visible with leftover text.

Attributes should always match the hero in the slot, whichever of hero or city arrives first. Empty slots and unsupported abilities should show no attribute entry, because players choose heroes by these numbers.

The slot has two inputs that decide what its attribute entries should say: the hero, which arrives through InitInfoShow, and the city, which arrives through SetArmsData. Today only the second one draws the entries. InitInfoShow updates the name, the troop count, the bar and the army textures, and never touches the attribute labels. So the numbers on screen are right only if SetArmsData happens to run after every change of hero.

Take a city whose single ability is strength, and a hero 101 with strength 35.7. InitInfoShow followed by SetArmsData writes "35", because the value is cast to int. If InitInfoShow then runs with hero 202, whose strength is 52.2, the slot shows hero 202's name and troops beside the "35" of hero 101. It stays like that until somebody passes the city again. The panel contradicts itself, and nothing in the slot notices.

The emptied slot is the second half of the same problem. InitInfoShow assigns _localHeroInfo only inside the branch for a nonzero HeroID, and the comment there says outright that a later call with HeroID 0 keeps the earlier hero. After hero 101 leaves, RefreshTroops still passes its test and writes that hero's troops into the labels, and SetArmsData still computes that hero's attributes. On a slot that has never held a hero, SetArmsData returns at once and leaves the entries in whatever state they already have.

The third gap is in the switch. It knows intellect, physique, strength and charm, but the entry is enabled before the switch runs and the default case does nothing. A city that asks for some other ability therefore gets a visible entry with the text from an earlier city, or whatever text the entry began with. That is worse than showing nothing, since the label pairs a real name with a real number that have no bearing on this visit.

I see one cause behind the first two: the slot does not keep its own two inputs, so it cannot redraw from them. The remedy is to remember both the current hero and the current city, and to have a single private method, _refreshArms, that derives every entry from that pair. Both public entry points update their half of the state and then call it. The order in which hero and city arrive stops mattering.

The alternative is to leave the slot alone and make its owners call SetArmsData after each InitInfoShow. GUIWndTeamArrange and GuiWndVisitTeamArrange both build these slots from a fixed list of mono objects and keep them in a list, so one slot object probably sees many heroes in its life. Putting the ordering rule on the owners means every place that swaps a hero has to remember it. The slot already has everything it needs to keep the rule itself, and no public signature has to move.

For the hero I set _localHeroInfo near the top of InitInfoShow, to the given info when HeroID is nonzero and to null otherwise. I considered storing the info in both cases and relying on the HeroID test alone. But the info is a shared object that other code can probably alter, and an empty slot's object could gain a hero later while goInfo is still hidden. Null says plainly that this slot is showing nobody. I still keep the HeroID test, now in _holdsHero, because a stored object could equally drop to zero after it was shown.

For the city I keep the value plus a separate flag, _hasArmsCity. Whether GrandMapCity is a class or a value type is not something the slot's code settles; the way it is read, with a length and an indexed accessor, suggests generated table data and probably a struct. Comparing it with null might then not compile. A flag works in either case and also separates "no city yet" from "a city with no abilities", which must behave differently: the former leaves the entries alone, the latter hides them all.

That distinction protects windows that never use the attribute block. If an owner only calls InitInfoShow, the flag stays false and _refreshArms returns on its first test, so the entries are not touched, as now. Once a city has been given, an empty slot hides every entry. If SetArmsData comes first on an empty slot, the city is kept and the entries are hidden, and the next InitInfoShow with a hero fills them. Today that same order does nothing at first and then leaves the attributes undrawn.

In InitInfoShow the redraw has to sit after the closing brace of the filled branch, not inside it. Inside, it would handle a swap from one hero to another but miss the transition to empty, which is exactly where the old values must go. By that point _localHeroInfo is already settled, so the method reads the new hero or null and never the previous one. SetArmsActive remains a plain switch for the block, independent of what the entries contain.

The four cases currently repeat the same two label calls with only the property and the enum name changed. Since an entry's visibility must now depend on whether a value exists, I have the switch answer just that question in _tryGetAttributeValue: it returns the int value and true for the four known abilities, and false for any other. The loop then enables or hides the entry and writes the labels in one place. The language key is still the enum member's own name, now taken from the ability itself, so the four names look up the same keys as before.

With the new lines the first example goes as it should. After hero 101 and the strength city the entry reads "35"; InitInfoShow with hero 202 recomputes it to "52" with no second SetArmsData. InitInfoShow with HeroID 0 then hides all entries, and RefreshTroops does nothing because _holdsHero is false. For a city with two abilities, charm and something outside the four, on a slot with four entries, entry 0 shows charm and entries 1, 2 and 3 are hidden. Under the present lines entry 1 is visible with stale text.

I keep entries aligned with the city's ability index and do not close up the hole an unsupported ability leaves. Moving later abilities forward could break any decoration tied to an entry's position, and I have no evidence about the layout. The cost of the redraw is one more attribute lookup when an owner calls InitInfoShow and then SetArmsData on a slot that already has a city. That is small for a handful of slots. Whether armsGo sits beneath goInfo still has to be checked in the prefab; if it does, some stale values are masked on empty slots today, but the swapped hero case is wrong either way.

A test should pin down the transitions, not single calls: hero then city, city then hero, hero swapped for another, hero removed and then RefreshTroops called, and a city containing an ability outside the four. Each should check both the visibility of the entries and their text. One more case matters for compatibility: InitInfoShow with no city ever given must leave the entries exactly as it found them. For a filled slot with a supported ability, the truncated number and the looked-up name should match what SetArmsData writes today.

@@ -1,10 +1,11 @@
 /*
  * Shows one hero slot of an arrangement list: lock state, hero name, rank bonus, troop count and
  * fill bar, army icon and frame, and chosen hero attributes. The army sprite wrappers are built in
- * _onWndInitDone and filled by InitInfoShow. InitInfoShow also stores the hero info that
- * RefreshTroops and SetArmsData read later, so both do nothing until a slot with a nonzero HeroID
- * has been shown. _onReset frees only the textures, while _onDiscard releases the sprite wrappers
- * and drops them.
+ * _onWndInitDone and filled by InitInfoShow. The slot remembers the hero it shows, set by
+ * InitInfoShow, and the city whose abilities it lists, set by SetArmsData. Either call redraws the
+ * attribute entries from both, so their order does not matter, and an empty slot shows no entries
+ * once a city is set. RefreshTroops does nothing while the slot is empty. _onReset frees only the
+ * textures, while _onDiscard releases the sprite wrappers and drops them.
  */
 using GarvaFen;
 using static SLGGame.HeroModule;
@@ -18,6 +19,10 @@
 {
     public partial class GUIWndArrangeHeroItem : _ATALBasicUISubWnd<GUIMonoArrangeHeroItem>
     {
+        // The city last given to SetArmsData; it is meaningful only while _hasArmsCity is true.
+        private GrandMapCity _armsCity;
+        private bool _hasArmsCity;
+
         public GUIWndArrangeHeroItem(GUIMonoArrangeHeroItem _wnd)
     : base(_wnd)
         {
@@ -40,6 +45,9 @@
             // The info panel depends only on whether the slot holds a hero, while the lock overlay
             // is set separately, so an empty slot can still show as locked.
             ALUGUICommon.setGameObjEnable(wnd.goInfo, _info.HeroID != 0);
+            // An emptied slot forgets its hero, so RefreshTroops and the attribute entries never
+            // fall back on the previous one.
+            _localHeroInfo = _info.HeroID != 0 ? _info : null;
             General ins = GeneralTable.Instance;
             int unlockLevel = ins.HeroUnlockLevel(_index);
             // The slot is locked while the player's level is below the slot's unlock level, e.g.
@@ -49,9 +57,6 @@
 
             if (_info.HeroID != 0)
             {
-                // The info is stored only for filled slots, so a later call with HeroID 0 keeps
-                // the earlier hero's info for RefreshTroops and SetArmsData.
-                _localHeroInfo = _info;
                 Actor actorHero = ActorTable.ActorsByKey(_info.HeroID);
                 DataHero data = BizHero.GetDataHero(_info.HeroID);
                 ALUGUICommon.setLabelTxt(wnd.txtName, TransitionUtil.GetHeroQualityString(actorHero.HeroQuality,
@@ -74,6 +79,9 @@
                 _m_Icon.setTexture(actorArms.Icon.Value.MainId, actorArms.Icon.Value.SubId);
                 _m_Frame.setTexture(armyFrame.MainId,armyFrame.SubId);
             }
+
+            // Runs for empty slots too, so the entries of a removed hero disappear.
+            _refreshArms();
         }
 
         public void RefreshTroops()
@@ -81,7 +89,7 @@
 
             // Only the count and fill bar are redrawn, from the stored info and a fresh maximum,
             // and only when a hero is stored.
-            if (_localHeroInfo != null && _localHeroInfo.HeroID != 0)
+            if (_holdsHero())
             {
                 ALUGUICommon.setLabelTxt(wnd.txtArmyNum, _localHeroInfo.ArmyQuanity.ToString());
                 float maxValue = BizHero.GetMaxTroops(_localHeroInfo.HeroID);
@@ -96,43 +104,67 @@
 
         public void SetArmsData(GrandMapCity _refdata)
         {
-            if (_localHeroInfo == null)
+            // The city is kept even while the slot is empty, so the next hero shown gets its
+            // attributes without another call.
+            _armsCity = _refdata;
+            _hasArmsCity = true;
+            _refreshArms();
+        }
+
+        private bool _holdsHero()
+        {
+            return _localHeroInfo != null && _localHeroInfo.HeroID != 0;
+        }
+
+        // Returns false for an ability the slot has no hero value for.
+        private bool _tryGetAttributeValue(BoHeroAttribute _boHero, EnumAttribute _attribute, out int _value)
+        {
+            // Values are cast to int, dropping any fraction.
+            switch (_attribute)
+            {
+                case EnumAttribute.intellect:
+                    _value = (int)_boHero.Intellect;
+                    return true;
+                case EnumAttribute.physique:
+                    _value = (int)_boHero.Physique;
+                    return true;
+                case EnumAttribute.strength:
+                    _value = (int)_boHero.Strength;
+                    return true;
+                case EnumAttribute.charm:
+                    _value = (int)_boHero.Charm;
+                    return true;
+                default:
+                    _value = 0;
+                    return false;
+            }
+        }
+
+        private void _refreshArms()
+        {
+            // Until a city has been given, the entries are left as they are.
+            if (!_hasArmsCity)
                 return;
+            if (!_holdsHero())
+            {
+                for (int i = 0; i < wnd.attributeGoArray.Length; i++)
+                    ALUGUICommon.setGameObjEnable(wnd.attributeGoArray[i], false);
+                return;
+            }
             BoHeroAttribute boHero = BizHero.GetBoHeroAttribute(_localHeroInfo.HeroID);
-            // Slot i is filled when i is below the city's ability count, e.g. 4 slots and 2
-            // abilities fill slots 0 and 1 and hide 2 and 3.
+            // Entry i shows the city's ability i, e.g. 4 entries and 2 abilities fill entries 0 and
+            // 1 and hide 2 and 3. An ability without a hero value hides its entry as well.
             for (int i = 0; i < wnd.attributeGoArray.Length; i++)
             {
-                if (i < _refdata.VisitAbilityLength)
+                int value = 0;
+                bool isShown = i < _armsCity.VisitAbilityLength
+                    && _tryGetAttributeValue(boHero, _armsCity.VisitAbility(i), out value);
+                ALUGUICommon.setGameObjEnable(wnd.attributeGoArray[i], isShown);
+                if (isShown)
                 {
-                    ALUGUICommon.setGameObjEnable(wnd.attributeGoArray[i], true);
-                    var attribute = _refdata.VisitAbility(i);
-                    // Values are cast to int, dropping any fraction; an ability outside these four
-                    // leaves its slot visible with whatever text it had before.
-                    switch (attribute)
-                    {
-                        case EnumAttribute.intellect:
-                            ALUGUICommon.setLabelTxt(wnd.attributeValueTxtArray[i], ((int)boHero.Intellect).ToString());
-                            ALUGUICommon.setLabelTxt(wnd.attributeNameTxtArray[i], SLGLanguageSqlite.instance.GetLanguage(EnumAttribute.intellect.ToString()));
-                            break;
-                        case EnumAttribute.physique:
-                            ALUGUICommon.setLabelTxt(wnd.attributeValueTxtArray[i], ((int)boHero.Physique).ToString());
-                            ALUGUICommon.setLabelTxt(wnd.attributeNameTxtArray[i], SLGLanguageSqlite.instance.GetLanguage(EnumAttribute.physique.ToString()));
-                            break;
-                        case EnumAttribute.strength:
-                            ALUGUICommon.setLabelTxt(wnd.attributeValueTxtArray[i], ((int)boHero.Strength).ToString());
-                            ALUGUICommon.setLabelTxt(wnd.attributeNameTxtArray[i], SLGLanguageSqlite.instance.GetLanguage(EnumAttribute.strength.ToString()));
-                            break;
-                        case EnumAttribute.charm:
-                            ALUGUICommon.setLabelTxt(wnd.attributeValueTxtArray[i], ((int)boHero.Charm).ToString());
-                            ALUGUICommon.setLabelTxt(wnd.attributeNameTxtArray[i], SLGLanguageSqlite.instance.GetLanguage(EnumAttribute.charm.ToString()));
-                            break;
-                        default:
-                            break;
-                    }
+                    ALUGUICommon.setLabelTxt(wnd.attributeValueTxtArray[i], value.ToString());
+                    ALUGUICommon.setLabelTxt(wnd.attributeNameTxtArray[i], SLGLanguageSqlite.instance.GetLanguage(_armsCity.VisitAbility(i).ToString()));
                 }
-                else
-                    ALUGUICommon.setGameObjEnable(wnd.attributeGoArray[i], false);
             }
 
         }
